The calculation rules on page one of P_BRE are written out several times. The formula for 185000088 stands in four cases of ProcessControl, the handling of 185000903 stands in two of them, and GetValuesFromPage2 repeats the same block depending on whether 185005039 is set. Anyone who corrects a rule has to find every copy, and a missed one makes the form give different figures depending on which field was edited last. Please have each rule stated in one place. This is a pure cleanup: every field must get the same value as today, under the same conditions and in the same order.

The trouble here is repetition of arithmetic, not wrong arithmetic. In ProcessControl, 185000088 is set to CTMath.PosValue of 085 plus 086 minus 087, and that statement appears in the case shared by 086, 087 and 088, in case 901, in case 903 and in case 085. The four copies agree today, but nothing keeps them in agreement.

The handling of 903 is also doubled. Case 903 checks whether the field is non-zero; if so it multiplies into 030 with 0.737 and copies 903 into 085, otherwise it clears 085, and then it refreshes 088. Case 901 does its own multiplication by 0.5 and then runs the same ten lines. Its comment even says that it repeats case 903, which is a fair sign that the rule wants one home.

GetValuesFromPage2 has the larger copy. When neither connection check holds, it branches on 185005039 and then, inside each half, on 185005035. The two halves are the same shape: the same zeroing of 015 and 029, the same protection of 062 by 092, the same sources. The only difference is that with 039 set, the MaxValue result also goes through MinValue with 045 for 005, or with 055 for 062.

I want three small private methods. UpdateField088 holds the formula, UpdateFieldsFrom903 holds the 903 rule and finishes by calling UpdateField088, and SetHighestFromPage2 holds the choice between the plain maximum and the limited one. The cases then say which rule applies, and the methods say what the rule is.

A tempting alternative for ProcessControl is to let one case call ProcessControl with another control number, or to jump between cases with goto case. The first would run the base ProcessControl again and also the UpdatePage1 call that follows the switch, so it does more than today. The second keeps the behaviour but makes the switch harder to follow. A plain private method has neither drawback.

Case 085 looks like a candidate for UpdateFieldsFrom903 as well, since it copies 085 into 903 and then multiplies into 030 with the same factor. I leave that part alone. The shared method writes 085, and in this case 085 is the field that was just edited. The value would come out equal, but an extra SetField on the edited control may have side effects in the inherited code, which would have to be checked first. Only the 088 statement there moves to the shared method.

Take 903 = 1000, 086 = 200 and 087 = 1500, and let the user edit 903. Under the present lines 030 is computed from 1000 with the factor 0.737, 085 becomes 1000, and PosValue receives 1000 + 200 - 1500 = -300. Under the new lines the case calls UpdateFieldsFrom903, which makes the same two writes in the same order, and UpdateField088 then passes the same -300 to PosValue. Editing 901 with these values takes the same path after its own multiplication into 003.

The zero case matters too. With 903 = 0, 086 = 200 and 087 = 50, the multiplication into 030 is skipped, 085 is cleared, and PosValue receives 0 + 200 - 50 = 150. The shared method keeps both halves of the check, so 030 is still left untouched at zero. That may look like an omission, but changing it would alter results, and that is not what this work is for.

For page two the outer branch on 039 can go, because the flag only decides whether the limit applies. I read it once into a local before 035 is checked, just where it is read now, and hand it to SetHighestFromPage2. Asking for it inside the method would mean reading it after 015 and 029 have been zeroed, and a second time for 062. That is probably harmless, but reading it once up front removes the question.

With 012 = 400, 026 = 700 and 045 = 500, and with 039 set, today's code writes MinValue(MaxValue(400, 700), 500) into 005, which by the names of those functions is 500. The new method receives the same four control numbers with the flag true and evaluates the same expression. With 039 not set it evaluates MaxValue(400, 700), so 005 gets 700 both before and after. For 062 the sources are 015 and 029 with 055 as the limit, so a call with mixed-up control numbers is the main mistake to guard against.

I considered collapsing the 035 branch too, on the grounds that once 015 and 029 are zero the general rule would give 062 zero by itself. It does not always. If 055 holds -50 and 039 is set, the limited rule would yield MinValue(0, -50), which is -50, whereas the present lines write a plain 0. So the explicit zero stays, still guarded by 092. I also keep the order in which 005 and 062 are written in each branch: 062 first when 035 is set, 005 first otherwise.

The page-two method sets the field rather than returning a number. These lines never name the type that GetField and the CTMath functions work with, and a return type would force me to pick one and perhaps introduce a conversion. Taking the destination control number and calling SetField inside keeps the expressions exactly as they are written today.

Two comments have to follow the code. The worked example with -300 belongs beside the formula, so it moves to UpdateField088, and the note in the 086 case now only says that 085 has its own case ending in the same call. The remark in case 901 about repeating case 903 stops being true and is replaced by what the call refreshes. The class is created with a page number and a multiple number and used as P_BRE_1 elsewhere; its constructor and public methods keep their signatures, and the new methods are private.

A test should pin the figures rather than the structure. I would edit 901, 903, 085 and 086 in turn, with 903 both zero and non-zero, and compare 030, 085 and 088. For page two I would run the four combinations of 035 and 039, each with 092 set and not set, and check 005, 062, 015 and 029, including a negative 055 so that the explicit zero is covered. The branch where a connection check holds keeps its sums and deserves one case as a control.

@@ -88,9 +88,8 @@
 				case 185000087:
 				case 185000088:
 					// Editing 085 does not reach this case; it has its own case, which ends in the
-					// same formula. Example: 085=1000, 086=200, 087=1500 gives 1000+200-1500 =
-					// -300, which is what CTMath.PosValue receives.
-					SetField(185000088, CTMath.PosValue(GetField(185000085) + GetField(185000086) - GetField(185000087)));
+					// same call.
+					UpdateField088();
 					// Instance 1 of form 660 is rebuilt through CreateTemplateForm and run through
 					// PreProcessForm and then SumAll.
 					if (FormExist(660))
@@ -104,31 +103,12 @@
 
 				case 185000901:
 					ConstMultiply(185000003, 185000901, 0.5);
-					// This part repeats case 185000903, so editing 901 also refreshes 085 and 088.
-					// A zero in 903 clears 085 and skips the 030 multiplication.
-					if(GetField(185000903) != 0)
-					{
-						ConstMultiply(185000030, 185000903, 0.737);
-						SetField(185000085, GetField(185000903));
-					}
-					else
-					{
-						SetField(185000085, 0);
-					}
-					SetField(185000088, CTMath.PosValue(GetField(185000085) + GetField(185000086) - GetField(185000087)));
+					// Editing 901 also refreshes the fields that depend on 903.
+					UpdateFieldsFrom903();
 					break;
 
 				case 185000903:
-					if(GetField(185000903) != 0)
-					{
-						ConstMultiply(185000030, 185000903, 0.737);
-						SetField(185000085, GetField(185000903));
-					}
-					else
-					{
-						SetField(185000085, 0);
-					}
-					SetField(185000088, CTMath.PosValue(GetField(185000085) + GetField(185000086) - GetField(185000087)));
+					UpdateFieldsFrom903();
 					break;
 
 				case 185000902:
@@ -144,7 +124,7 @@
 					{
 						ConstMultiply(185000030, 185000903, 0.737);
 					}
-					SetField(185000088, CTMath.PosValue(GetField(185000085) + GetField(185000086) - GetField(185000087)));
+					UpdateField088();
 					break;
 			}
 
@@ -153,6 +133,33 @@
 			GetValuesFromN1N2();
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Sets 088 to PosValue of 085 + 086 - 087. Example: 085=1000, 086=200, 087=1500 gives
+		/// 1000+200-1500 = -300, which is what CTMath.PosValue receives.
+		/// </summary>
+		private void UpdateField088()
+		{
+			SetField(185000088, CTMath.PosValue(GetField(185000085) + GetField(185000086) - GetField(185000087)));
+		}
+
+		/// <summary>
+		/// Refreshes 030, 085 and 088 from 903. A zero in 903 clears 085 and skips the 030
+		/// multiplication.
+		/// </summary>
+		private void UpdateFieldsFrom903()
+		{
+			if(GetField(185000903) != 0)
+			{
+				ConstMultiply(185000030, 185000903, 0.737);
+				SetField(185000085, GetField(185000903));
+			}
+			else
+			{
+				SetField(185000085, 0);
+			}
+			UpdateField088();
 		}
 
 		public override int ProcessLeftButtonClicked(Int64 controlNo)
@@ -272,48 +279,26 @@
 			if (!FN6ConnectedToBN6() && !FN6isConnectedToBRE())
 			{
 				//Page2U och Page2EU finns inte.
-				if (!IsXSet(185005039))
+				bool limited = IsXSet(185005039);
+
+				if (IsXSet(185005035) == true)
 				{
-					if (IsXSet(185005035) == true)
-					{
-						// When 035 is set, the page-two fields 015 and 029 are zeroed here. 062 is
-						// zeroed too unless 092 protects it, and only 005 keeps a computed value.
-						SetField(185005015, 0);
-						SetField(185005029, 0);
-						if (!IsXSet(185000092))
-						{
-							SetField(185000062, 0);
-						}
-						SetField(185000005, CTMath.MaxValue(GetField(185005012), GetField(185005026)));
-					}
-					else
-					{
-						SetField(185000005, CTMath.MaxValue(GetField(185005012), GetField(185005026)));
-						if (!IsXSet(185000092))
-						{
-							SetField(185000062, CTMath.MaxValue(GetField(185005015), GetField(185005029)));
-						}
-					}
+					// When 035 is set, the page-two fields 015 and 029 are zeroed here. 062 is
+					// zeroed too unless 092 protects it, and only 005 keeps a computed value.
+					SetField(185005015, 0);
+					SetField(185005029, 0);
+					if (!IsXSet(185000092))
+					{
+						SetField(185000062, 0);
+					}
+					SetHighestFromPage2(185000005, 185005012, 185005026, 185005045, limited);
 				}
 				else
 				{
-					if (IsXSet(185005035) == true)
-					{
-						SetField(185005015, 0);
-						SetField(185005029, 0);
-						if (!IsXSet(185000092))
-						{
-							SetField(185000062, 0);
-						}
-						SetField(185000005, CTMath.MinValue(CTMath.MaxValue(GetField(185005012), GetField(185005026)), GetField(185005045)));
-					}
-					else
-					{
-						SetField(185000005, CTMath.MinValue(CTMath.MaxValue(GetField(185005012), GetField(185005026)), GetField(185005045)));
-						if (!IsXSet(185000092))
-						{
-							SetField(185000062, CTMath.MinValue(CTMath.MaxValue(GetField(185005015), GetField(185005029)), GetField(185005055)));
-						}
+					SetHighestFromPage2(185000005, 185005012, 185005026, 185005045, limited);
+					if (!IsXSet(185000092))
+					{
+						SetHighestFromPage2(185000062, 185005015, 185005029, 185005055, limited);
 					}
 				}
 			}
@@ -326,5 +311,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets destControlNo to MaxValue of the two page-two fields. When limited is true the
+		/// result also goes through MinValue with limitControlNo.
+		/// </summary>
+		private void SetHighestFromPage2(Int64 destControlNo, Int64 firstControlNo, Int64 secondControlNo, Int64 limitControlNo, bool limited)
+		{
+			if (limited)
+			{
+				SetField(destControlNo, CTMath.MinValue(CTMath.MaxValue(GetField(firstControlNo), GetField(secondControlNo)), GetField(limitControlNo)));
+			}
+			else
+			{
+				SetField(destControlNo, CTMath.MaxValue(GetField(firstControlNo), GetField(secondControlNo)));
+			}
+		}
 	}
 }
